A storage reservation with usage data carries a maximum and a used capacity in GB, but the model never says what that means for placement. Every consumer has to work out for itself how much room is left and which storage paths of a host reservation can take a disk of a given size. Callers should be able to ask one path for its free capacity and whether a size fits, and ask the host reservation for its total free capacity and its fitting paths. Overcommitted paths count as zero free, and disabled paths offer no room. The serialized contract must stay unchanged.

StorageReservationEx adds exactly one thing to its base class, the UsedCapacityInGB member. The limit it belongs with, MaxCapacityInGB, sits on StorageReservation as another plain long. Nothing beside either number relates the two, so the class delivers both halves of an answer and leaves the subtraction to whoever reads it. The whole point of carrying used capacity is presumably to judge how much room remains, so the model is the natural place for that rule.

The subtraction looks trivial, but it has a trap. Take a path with a maximum of 500 and a used figure of 620, which can happen if the limit is lowered after machines are placed. With the present members a consumer sees 620 and 500, and the obvious expression gives -120. Shown on its own that is merely odd, but added to other paths it is wrong. With a second path at a maximum of 300 and 100 used, the naive sum is 80, although the second path really has 200 GB to offer.

So I want free capacity to be defined once, on StorageReservationEx, with a floor at zero. GetFreeCapacityInGB returns 0 when UsedCapacityInGB is equal to or above MaxCapacityInGB, and the difference otherwise. For the two paths above it gives 0 and 200, and the total for the host reservation becomes 200 when both are enabled. The overcommitment is not hidden, because both raw numbers remain readable for anyone who wants to report it.

The second question is whether a request fits. HasRoomFor combines three conditions: the path is enabled, the requested size is not negative, and the size is no larger than the free capacity. The comparison is inclusive, so a request for 200 fits the second path exactly and 201 does not. A request for 0 fits any enabled path, even a full one, which is the consistent reading of asking for nothing. A negative size is meaningless, and I prefer a plain false to an exception, since the method is a yes or no question.

I keep Enabled out of GetFreeCapacityInGB on purpose. Free capacity is arithmetic about one path, and a screen may well want to show it for a path that is switched off. Whether the path may be used is a separate matter, and it belongs in HasRoomFor and in the total for the host. The comments have to say this clearly, because otherwise someone could sum the single figures over all paths and wonder why the total differs.

On HostReservationExWsrUsage the two natural questions are the total and the candidates. GetTotalFreeCapacityInGB adds up the free capacity of the enabled entries. GetStoragePathsWithRoomFor returns the entries for which HasRoomFor is true. Both are needed because the total alone misleads: two enabled paths with 100 GB free each give 200 in total, yet a 150 GB disk fits neither. I state that in the comment on the total, since it is the easiest mistake for a caller to make.

For the candidates I return a new list that holds the same StorageReservationEx objects, in the order they have in the reservation's own list. Sorting by priority is tempting, but nothing I rely on here settles whether a low or a high number wins, so picking a direction would be a guess built into the model. Returning only one best path has the same problem. A caller that knows the priority rule can order the result itself. A fresh list also means that a caller can sort or trim it without disturbing the reservation.

The separation between the two lists matters as well. The comment on the paths field already says that it is distinct from the inherited StoragePaths, and the one on AddStorageReservation says that a plain StorageReservation, or a call through a HostReservationEx reference, ends up in the inherited list. Such entries are held there as StorageReservation, a type with no used capacity, so they cannot take part in either answer. I extend both comments to say so, because an entry added through the wrong reference would otherwise vanish from the total without explanation.

I choose methods over read-only properties. A property without DataMember would stay off the wire under the data contract too, so serialization alone does not decide it. However, code that copies or binds entities by walking their properties is probable in a model like this, and a property without a setter can trip it. Methods avoid the question. No DataMember is added, renamed or removed, so what is exchanged with a service or stored stays as it is.

The list behind the host methods can probably be null: the field initializer is not run when a data contract object is deserialized, and a message may omit the member. Both methods therefore treat a null list as having no paths, giving 0 and an empty list. That differs from AddStorageReservation, which calls Add on the list directly, and I leave that alone because it is a different operation with its own behaviour.

Existing callers are unaffected. HostReservationEx walks its plain StorageReservation entries and stamps HostReservationID on them, and VirtualMachineConfig exposes a property of type StorageReservation; that class only gains a comment on MaxCapacityInGB. One thing still has to be checked: whether a maximum of 0 is used anywhere to mean no limit. I read the number literally, so such a path reports no free space. Values near the top of the long range could overflow the total, but no real capacity in GB comes close to that.

A test should pin down the boundaries rather than the easy middle. For one path: used below, equal to and above the maximum, then requests of exactly the free size, one more, zero and a negative number, and a disabled path that still reports free capacity but refuses every request. For the host: the pair at 500/620 and 300/100 giving 200, the same pair with the second path disabled giving 0, a request for 150 returning only the second path, and a null list giving 0 and an empty result. A check that several matches keep their order completes it.

@@ -4,6 +4,9 @@
  * holds a list of those variants. Setting Storage copies the storage's ID into HostToStorageID.
  * The subclass writes its own ID into each StorageReservationEx it takes on, as HostReservationEx
  * does for plain reservations.
+ * The variant with used capacity also tells how much room is left and whether a request fits. The
+ * subclass answers the same questions over its whole list. These answers are computed on demand
+ * and are not part of the data contract.
  */
 using System;
 using WellaNor.Common;
@@ -38,6 +41,10 @@
         [DataMember]
         public string StoragePath { get; set; }
 
+        /// <summary>
+        /// The limit for this storage path. StorageReservationEx measures its used capacity
+        /// against it, and takes the number literally: zero means no room.
+        /// </summary>
         [DataMember]
         public long MaxCapacityInGB { get; set; }
 
@@ -75,8 +82,32 @@
     [Serializable]
     public class StorageReservationEx : StorageReservation
     {
+        /// <summary>
+        /// The part of MaxCapacityInGB that is taken. It may exceed the maximum.
+        /// </summary>
         [DataMember]
         public long UsedCapacityInGB { get; set; }
+
+        /// <summary>
+        /// The capacity left on this path, or zero when the used capacity has reached or passed
+        /// the maximum. Enabled is not considered here.
+        /// </summary>
+        public long GetFreeCapacityInGB()
+        {
+            if (UsedCapacityInGB >= MaxCapacityInGB) return 0;
+            return MaxCapacityInGB - UsedCapacityInGB;
+        }
+
+        /// <summary>
+        /// True if this path is enabled and the requested size fits in its free capacity. A
+        /// request for zero fits any enabled path, a negative one fits none.
+        /// </summary>
+        public bool HasRoomFor(long requestedInGB)
+        {
+            return Enabled
+                && requestedInGB >= 0
+                && requestedInGB <= GetFreeCapacityInGB();
+        }
 
 
     }
@@ -88,7 +119,8 @@
     {
         /// <summary>
         /// A separate list from the inherited StoragePaths, so entries here do not show up through
-        /// StoragePaths.
+        /// StoragePaths. Only the entries here have a used capacity, so the free capacity methods
+        /// of this class look at this list alone.
         /// </summary>
         private System.Collections.Generic.List<StorageReservationEx> paths = new System.Collections.Generic.List<StorageReservationEx>();
         [DataMember]
@@ -113,13 +145,50 @@
         /// This overloads the base AddStorageReservation rather than overriding it. Called through
         /// a HostReservationExWsrUsage reference with a StorageReservationEx, the entry goes into
         /// StoragePathExs. Called with a plain StorageReservation, or through a HostReservationEx
-        /// reference, the entry goes into the inherited list instead.
+        /// reference, the entry goes into the inherited list instead, and is then not counted by
+        /// GetTotalFreeCapacityInGB or found by GetStoragePathsWithRoomFor.
         /// </summary>
         public void AddStorageReservation(StorageReservationEx sr)
         {
             sr.HostReservationID = this.ID;
             paths.Add(sr);
         }
+
+        /// <summary>
+        /// Adds up the free capacity of the enabled entries in StoragePathExs. The room may be
+        /// spread over several entries, so a single request of this size need not fit in any.
+        /// </summary>
+        public long GetTotalFreeCapacityInGB()
+        {
+            long total = 0;
+            if (paths != null)
+            {
+                foreach (StorageReservationEx currPath in paths)
+                {
+                    if (currPath.Enabled) total += currPath.GetFreeCapacityInGB();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the entries of StoragePathExs that can take the requested size, in a new list
+        /// that keeps their order. Priority is not considered. The list is empty if none fits.
+        /// </summary>
+        public System.Collections.Generic.List<StorageReservationEx> GetStoragePathsWithRoomFor(long requestedInGB)
+        {
+            System.Collections.Generic.List<StorageReservationEx> matches = new System.Collections.Generic.List<StorageReservationEx>();
+            if (paths != null)
+            {
+                foreach (StorageReservationEx currPath in paths)
+                {
+                    if (currPath.HasRoomFor(requestedInGB)) matches.Add(currPath);
+                }
+            }
+
+            return matches;
+        }
     }
     #pragma warning restore 1591
 }
